Generating into an existing output tree rewrites every file this class writes directly, even when the rendered text matches what is already on disk. Each run gives those items a new last write time, so anything that compares timestamps, such as an incremental build, treats them as modified and processes them again. Generating the same input again should leave a file untouched, timestamp included, when its contents would not change, even if that file is read-only. Files that do differ must still be overwritten with exactly the bytes they get today, and write failures must surface as before.

Three methods here write rendered text straight to disk with `File.WriteAllText`: `am_CreateItemInFolder`, `am_CreateProject` and `am_CreateSolution`. That call always truncates the target and writes it again, and nothing checks beforehand whether the text is already there. The cost falls on repeated generation, where most of the output is probably the same as last time.

The busiest of the three is `am_CreateItemInFolder`. The MVC system generator uses it for `site.css` under `Content\css` and for a script named after each module's assembly under `Scripts\modules`, so the number of writes grows with the number of modules. The write itself is only part of the price. A fresh last write time makes every consumer that works from timestamps believe that the file has changed.

What I want is a write that first asks whether the file already holds the result. I put that into one private helper, `_WriteTextIfChanged`, and route all three direct writes through it. It encodes the text once, compares those bytes with the file and calls `File.WriteAllBytes` only when they differ. The encoded array serves both the comparison and the write, so a changed file is not encoded twice.

Comparing bytes is deliberate. Reading the file back with `File.ReadAllText` and comparing strings is shorter, but it ignores a byte order mark. A file with the same text plus a mark would then count as equal and keep its mark, whereas today it is rewritten without one. `File.WriteAllText` produces UTF-8 without a mark and throws on invalid surrogates, so `new UTF8Encoding(false, true)` gives the same bytes and the same kind of failure. One detail improves here: invalid text now fails before the target is opened, so the old file is not truncated first.

The comparison has to be cheap when it fails, otherwise a first generation pays for the benefit of later ones. `_HasContents` therefore starts with `FileInfo`: a missing file or a different length answers the question without opening anything. Only a file of equal length is read, in blocks of 4096 bytes, and the loop stops at the first byte that differs.

Take a stylesheet that renders to `body { margin: 0; }`, which is 19 bytes, with the same 19 bytes already on disk. Today the file is truncated, the 19 bytes are written again and the last write time moves to now. With the helper the lengths match, the single block matches, `_HasContents` returns true and the file is not opened for writing at all.

If the file on disk says `body { margin: 4; }` instead, the length is still 19, so the file is read and the comparison stops at index 15, where `4` meets `0`. The file is then written exactly as it is now. If the file says `body { margin: 10; }`, its length is 20, so it is written without being read.

Reading introduces failures that a plain write does not have, for example a file that grants write access but not read access. I catch `IOException` and `UnauthorizedAccessException` inside the comparison and report the file as different. The write then goes ahead and either succeeds or throws what callers get today. The loop also guards against a file that grows after the length check, because otherwise it could index past the end of the array.

One outcome does change for callers apart from the timestamp. A read-only file that already holds the right text makes `File.WriteAllText` throw today, and with the helper it passes because nothing needs writing. A read-only file with different text still fails. I consider that correct, since the caller asked for contents that are already in place. A null text still produces an empty file, because the helper encodes it as an empty string.

The project and solution files will benefit less. `am_CreateProject` goes on to create the assembly info after building the `AB_Project`, and that step probably records an item in the project file, so a finished project seldom equals the freshly rendered text. A solution that has gained projects is in the same position. I still use the helper for both, so that the class has one rule for its direct writes, and a miss usually costs a single length lookup. `new AB_Project(projectFullPath)` and `new AB_Solution(solutionPath)` still open a file that holds the rendered text, whether or not it was just written.

There is a limit that I accept. The generated-information header includes today's short date, so an item whose template prints it still differs on the first run of a new day and is written then. Ignoring a difference in the date alone would leave an old date in the file, which changes the output itself, and that goes beyond avoiding pointless writes. The gain therefore covers repeated runs within a day, and templates without the header on any day.

The comments that promise an unconditional overwrite in `am_CreateItemInFolder` and `am_CreateSolution` have to say when a file is left alone, and the one about the project file being just written needs the same care. A test should call `am_CreateItemInFolder` twice with the same input, set an old last write time in between and check that it survives. It should also check that a change of equal length, a change of different length and a leading byte order mark each lead to a rewrite with the expected bytes, and that a read-only file passes when identical and throws when different.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Uses the same template and placeholder steps as am_CreateProjectItem, but writes the
-        /// file directly with File.WriteAllText, overwriting any file of that name, and does not
-        /// add it to the project.
+        /// file directly and does not add it to the project. A file of that name is overwritten,
+        /// unless it already holds exactly the rendered text; then it is left untouched.
         /// </summary>
         public void am_CreateItemInFolder(AB_Project projectToAddItemTo, string itemName, string itemTemplateName, Dictionary<string, PropertyData> arguments = null, string projectItemFolder = "")
         {
@@ -105,7 +105,7 @@
             // directoryPath is reused from here on to hold the full file path, not a directory.
             directoryPath = Path.Combine(directoryPath, itemName);
 
-            File.WriteAllText(directoryPath, itemText);
+            _WriteTextIfChanged(directoryPath, itemText);
         }
 
         /// <summary>
@@ -177,9 +177,9 @@
             projectText = projectText.Replace("$(OBMERAReferencesFile)", AB_RefenceFile.am_GetRelativeFilePath(projectFullPath, AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.SystemGenerationPath));
 
             // Write out project file
-            File.WriteAllText(projectFullPath, projectText);
-            // The project object is built from the file just written, so the write has to come
-            // first.
+            _WriteTextIfChanged(projectFullPath, projectText);
+            // The project object is built from the file on disk, so the rendered text has to be
+            // in place first.
             var project = new AB_Project(projectFullPath);
 
             // Create assembly info
@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Renders the solution template with a null argument dictionary, so no
-        /// generated-information header is added, and overwrites any existing file at the path.
+        /// generated-information header is added, and overwrites any existing file at the path
+        /// that does not already hold exactly the rendered text.
         /// </summary>
         public AB_Solution am_CreateSolution(string directory, string fileName)
         {
@@ -209,7 +210,7 @@
                 Directory.CreateDirectory(directory);
 
             var solutionPath = Path.Combine(directory, fileName);
-            File.WriteAllText(solutionPath, solutionText);
+            _WriteTextIfChanged(solutionPath, solutionText);
 
             return new AB_Solution(solutionPath);
         }
@@ -233,6 +234,69 @@
             Uri toUri = new Uri(pathTo);
 
             return fromUri.MakeRelativeUri(toUri).ToString().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, the same bytes File.WriteAllText
+        /// gives, but only when the file does not hold exactly those bytes already. Leaving an
+        /// unchanged file alone keeps its last write time, so a timestamp-based build does not
+        /// process it again.
+        /// </summary>
+        private static void _WriteTextIfChanged(string path, string text)
+        {
+            // Encoded once, for both the comparison and the write. Invalid characters throw, as
+            // they do in File.WriteAllText.
+            var contents = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+
+            if (!_HasContents(path, contents))
+                File.WriteAllBytes(path, contents);
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes. A file that cannot be
+        /// read counts as different, so the write that follows reports any real problem.
+        /// </summary>
+        private static bool _HasContents(string path, byte[] contents)
+        {
+            // Most changed files differ in length and are settled here without being opened.
+            var fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists || fileInfo.Length != contents.Length)
+                return false;
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var buffer = new byte[4096];
+                    var offset = 0;
+                    int read;
+
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The file may have grown since its length was checked.
+                        if (read > contents.Length - offset)
+                            return false;
+
+                        for (var i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != contents[offset + i])
+                                return false;
+                        }
+
+                        offset += read;
+                    }
+
+                    return offset == contents.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
